When the server throws while the grid is being torn down, the teardown stops there. A server that the grid should auto-close can stay open, and the control itself is never destroyed. Both steps should still happen, and the caller should still see the failure.

Destroy calls Destruct and then returns base.Destroy(), with nothing protecting the second call. Any exception from Destruct therefore skips the base Destroy, and the control is left alive although its owner asked for it to go away. Inside Destruct, the auto-close branch has the same weakness. It sends UnregisterClient and then Close to oServer, so a throwing UnregisterClient means that Close is never sent.

I use try/finally in both places rather than a catch. A catch that swallows the exception would hide a server problem from the caller, and nothing in these lines offers a place to report it. With finally, the second step runs and the exception still propagates. The order stays as it is, which matters because Destruct has to run while the handle and owner still exist. C# does not allow a return inside finally, so Destroy keeps the base result in a local and returns it afterwards. The branches that only unregister need no such protection, because they have no Close to lose.

Take uServerAutoClose as true and an UnregisterClient that throws. Today Close is sent 0 times and base.Destroy() runs 0 times. Afterwards each happens once, and the caller gets the UnregisterClient exception. If only Close throws, base.Destroy() goes from 0 calls to 1. Without any exception, the calls and the returned value are the same as now.

If the second step also throws, its exception replaces the first one, which I accept. A failure still ends Destruct early, so its later cleanup is not covered by this change. The finalizer also calls Destruct, so a server that failed once may be sent UnregisterClient and Close again; whether a repeated Close is harmless still has to be checked. Tests should use a server whose UnregisterClient throws, and another whose Close throws. They should pin down that Close was sent, that the base Destroy ran and that the exception reached the caller.

@@ -528,9 +528,18 @@
 
 		public override __Usual Destroy(params __Usual[] args)
 		{
-			// Destruct runs before the base Destroy, while the handle and owner still exist.
-			Destruct();
-			return base.Destroy();
+			__Usual uRetVal;
+			// Destruct runs before the base Destroy, while the handle and owner still exist. The
+			// base Destroy runs even when Destruct throws, so the control never outlives the call.
+			try
+			{
+				Destruct();
+			}
+			finally
+			{
+				uRetVal = base.Destroy();
+			}
+			return uRetVal;
 		}
 
 		public virtual void Destruct(params __Usual[] args)
@@ -549,8 +558,15 @@
 				// set to null.
 				if (IsLogic(uServerAutoClose) && (bool)uServerAutoClose)
 				{
-					Send(oServer, "UnregisterClient", this, false);
-					Send(oServer, "Close");
+					// Close is sent even when the server fails to unregister the grid.
+					try
+					{
+						Send(oServer, "UnregisterClient", this, false);
+					}
+					finally
+					{
+						Send(oServer, "Close");
+					}
 				}
 				else if (IsSymbol(uServerAutoClose) && __Usual.__InexactEquals(uServerAutoClose, new __Symbol("ONLYWHENLASTCLIENT")))
 				{
